A screen showing fortress score rewards can only learn that a reward is unfinished, not how far away it is. Let it ask how many points the player still lacks for a given reward, so players see what to aim for. Reward states must stay as they are.

GetRewardState already compares scoreInfo.score with the reward row's score_needed, but it keeps only the yes or no of that comparison. With a score of 70 against 100 it does not return FINISH, and the gap of 30 is lost. A screen that wants to show the gap would have to find the reward row and the score itself and repeat the clamp on a negative score_needed.

I want one public method beside GetRewardState that returns the gap, and I want GetRewardState to rest on it. Leaving the old comparison in place next to a second calculation would be a smaller step, but then the number shown and the state could drift apart. Returning the raw score would not help much either, since each caller would still need the threshold rule.

The subtraction needs care because the comparison is made in ulong: taking the score from the threshold once the score is past it would wrap to a huge number. So the method returns 0 as soon as the score reaches the threshold and subtracts only below it. Missing score info or a missing reward row must not look like 0, because that would turn into FINISH; -1 marks that case, and GetRewardState accepts only exactly 0. Score 120 against 100 gives 0 and still FINISH; score 70 gives 30 and still no FINISH. A negative score_needed counts as 0, as it does now, so any held score reaches it.

The claimed check stays ahead of the score check, so COLLECTED still wins. The gap itself ignores claims and speaks only of points, which the summary should say. DailyActivityCollectMediator reads the state through GetRewardState and needs no change. Tests should pin the gap below, at and above the threshold, the -1 for an unknown reward and for absent score info, and that the state is FINISH exactly when an unclaimed reward has a gap of 0.

@@ -206,6 +206,22 @@
     #endregion
 
     #region score rewards
+    /// <summary>
+    /// The points the player still lacks for the reward, whether or not it is claimed: 0 once the
+    /// score reaches it, -1 when the score info or the reward row is unknown.
+    /// </summary>
+    public long GetMissingScore(string rewardId)
+    {
+        border_fortress_reward reward = border_fortress_reward.HasInstance(rewardId) ? border_fortress_reward.GetInstance(rewardId) : null;
+        if (scoreInfo == null || reward == null)
+        {
+            return -1;
+        }
+        // A negative score_needed counts as 0. Example: score 70 against score_needed 100 gives 30.
+        ulong needed = (ulong)Math.Max(0, reward.score_needed);
+        return scoreInfo.score >= needed ? 0 : (long)(needed - scoreInfo.score);
+    }
+
     public DailyActivityData.RewardState GetRewardState(string rewardId)
     {
         // A claimed reward reports COLLECTED before the score is checked, so it stays collected
@@ -214,10 +230,9 @@
         {
             return DailyActivityData.RewardState.COLLECTED;
         }
-        border_fortress_reward reward = border_fortress_reward.HasInstance(rewardId) ? border_fortress_reward.GetInstance(rewardId) : null;
-        // A negative score_needed counts as 0. Example: score 120 against score_needed 100 gives
-        // FINISH; without score info or a reward row the result is UNFINISH.
-        if (scoreInfo != null && reward != null && scoreInfo.score >= (ulong)Math.Max(0, reward.score_needed))
+        // Example: score 120 against score_needed 100 gives FINISH; without score info or a reward
+        // row the missing score is -1 and the result is UNFINISH.
+        if (GetMissingScore(rewardId) == 0)
         {
             return DailyActivityData.RewardState.FINISH;
         }
